Printing a WebSite costs more than it should. Site lists are pulled from content databases and sites are probably traced or logged one by one, so ToString runs once per site.

Today each call re-parses four composite format strings, boxes every value, and makes an extra upper-cased copy of the numeric id. The builder also starts small and grows several times. Per call this is small, but across many sites it adds up.

ToString should allocate less. Its output must stay identical character for character, including labels, spacing, line breaks and culture handling.

ToString builds its text in a StringBuilder created with the default capacity. It appends base.ToString() and then makes four AppendFormat calls. Each call passes a format string such as "    WebTemplateId:    {0}{1}" together with the value and Environment.NewLine. Because of this, every call makes the builder parse the format string again and box the arguments into an object array. For the id it also calls WebtemplateId.ToString(CultureInfo.InvariantCulture) and then ToUpper() on the result. The ToUpper call allocates a second string that is always equal to the first, because the invariant formatting of an int holds only digits and possibly a leading minus sign. The existing comment already says as much.

WebSite is a data contract. Arrays of it come back from GetWebSites and from the content-database browser, which fills in one object per web, including a Parent WebSite for each. Code that traces or dumps these results probably calls ToString for every element. That makes this method the part of the class that runs in bulk. The property setters run in bulk too. Their cost is mostly in the expression trees handed to RaisePropertyChanged, but that method belongs to SharePointObject. I should not assume anything about its other overloads, so I leave the setters alone.

My plan is to keep the exact output and remove the waste around it. I will move the four labels into private constants, with the text unchanged. I will fetch the base text once and use its length plus a fixed estimate to size the builder up front, so that in the common case it never has to regrow. Each field is then written as three plain Append calls: label, value, newline. A small private static helper handles the string-valued fields so the four fields read alike.

I considered string.Concat as an alternative. It would still need the values turned into strings first, and with five pieces it goes through an array overload. Keeping the builder keeps the method close to its current shape. I also considered caching the finished text on the instance. That is a poor fit, because the object is mutable and raises change notifications. A cache would need invalidating in every setter and in whatever the base class exposes, which is more risk than the saving is worth.

Output equivalence needs care in a few places. The id stays formatted with CultureInfo.InvariantCulture, so -1 still prints as "-1" in any locale. Dropping ToUpper changes nothing, since digits and the minus sign have no case. For Webtemplate, the current code maps null or empty to string.Empty. The helper skips appending when the value is null or empty, which gives the same empty field followed by the newline. LanguageId was formatted by AppendFormat without a provider, which means the current culture. I call LanguageId.ToString(CultureInfo.CurrentCulture) explicitly to keep that behaviour. For an unsigned integer without a format string the result is plain digits anyway.

IsRootWebSite is defined in the base class and I do not want to rely on its exact type. So I pass it straight to StringBuilder.Append and let overload resolution choose. If it is a bool, Append(bool) writes "True" or "False", the same as the {0} placeholder did. If it were nullable, Append(object) writes nothing for null and the value's ToString otherwise, which again matches the composite format.

Here is a concrete case. Take WebtemplateId = 1, Webtemplate = "STS", IsRootWebSite true and LanguageId = 1033. The current code produces the base text followed by "    WebTemplateId:    1", "    WebTemplate:      STS", "    IsRootWebSite:    True" and "    LanguageId:       1033", each ending in Environment.NewLine. The new code produces exactly the same lines. Along the way it skips the four format parses, the boxing of true and 1033, the extra "1" copy from ToUpper, and the intermediate buffer growths.

A second case covers the missing-data path. With WebtemplateId = -1, Webtemplate null and LanguageId never set, both versions print "-1", an empty template field and "0".

For sizing I take baseText.Length and add 160. That covers four 22-character labels, four newlines and typical values. It is only a capacity hint, so a longer template name just triggers one ordinary growth. I also guard against base.ToString() returning null, which Append tolerated before and still tolerates. Configuration stays out of the output as before, so the header comment's description of what ToString prints remains true. I extend that comment with a note on how the text is now assembled. The inline comment about ToUpper needs rewording because the call is gone.

A test should build WebSite instances with those two sets of values and compare ToString against the exact expected text, newlines included. It should run under a non-invariant culture such as tr-TR, to pin down that the id and the language id still come out as plain digits. It should also cover a null template name, to confirm that the empty field and its line break are kept.

@@ -2,7 +2,9 @@
  * Describes a web site as a data contract with change notification: its template name and id, a
  * configuration number and a language id. Each setter updates its field and calls
  * RaisePropertyChanged only when the new value differs from the stored one. ToString extends the
- * base text with these values and IsRootWebSite but leaves out Configuration.
+ * base text with these values and IsRootWebSite but leaves out Configuration. It appends labels and
+ * values straight into a builder sized from the base text, avoiding composite formatting and boxing,
+ * since it runs once per site whenever lists of sites are printed.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,17 @@
     [DataContract]
     public class WebSite : SharePointObject
     {
+        #region Constants
+        private const string WebTemplateIdLabel = "    WebTemplateId:    ";
+        private const string WebTemplateLabel = "    WebTemplate:      ";
+        private const string IsRootWebSiteLabel = "    IsRootWebSite:    ";
+        private const string LanguageIdLabel = "    LanguageId:       ";
+
+        // Rough size of the text appended after the base text: four labels, four line breaks and
+        // typical values. Only a capacity hint; longer values simply grow the builder.
+        private const int ToStringExtraCapacity = 160;
+        #endregion
+
         #region Properties
         private string m_webtemplate;
         [DataMember]
@@ -74,17 +87,36 @@
         #region Public methods
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append(base.ToString());
+            // The base text is fetched once so the builder can be sized to hold everything in one
+            // buffer.
+            var baseText = base.ToString();
+            var sb = new StringBuilder((baseText == null ? 0 : baseText.Length) + ToStringExtraCapacity);
+            sb.Append(baseText);
             // Formatted with the invariant culture, so a value such as -1 prints as "-1" whatever
-            // the locale; ToUpper does not change digits.
-            sb.AppendFormat("    WebTemplateId:    {0}{1}", WebtemplateId.ToString(CultureInfo.InvariantCulture).ToUpper(), Environment.NewLine);
+            // the locale; digits and the sign have no case, so no further conversion is needed.
+            AppendField(sb, WebTemplateIdLabel, WebtemplateId.ToString(CultureInfo.InvariantCulture));
             // Null or empty template names print as an empty field.
-            sb.AppendFormat("    WebTemplate:      {0}{1}", string.IsNullOrEmpty(Webtemplate) ? string.Empty : Webtemplate, Environment.NewLine);
-            sb.AppendFormat("    IsRootWebSite:    {0}{1}", IsRootWebSite, Environment.NewLine);
+            AppendField(sb, WebTemplateLabel, Webtemplate);
+            sb.Append(IsRootWebSiteLabel).Append(IsRootWebSite).Append(Environment.NewLine);
             // Printed as a plain unsigned number, 0 when never set.
-            sb.AppendFormat("    LanguageId:       {0}{1}", LanguageId, Environment.NewLine);
+            AppendField(sb, LanguageIdLabel, LanguageId.ToString(CultureInfo.CurrentCulture));
             return sb.ToString();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Appends one "label value" line to the builder; a null or empty value leaves the field empty
+        /// but still ends the line.
+        /// </summary>
+        private static void AppendField(StringBuilder xiBuilder, string xiLabel, string xiValue)
+        {
+            xiBuilder.Append(xiLabel);
+            if (!string.IsNullOrEmpty(xiValue))
+            {
+                xiBuilder.Append(xiValue);
+            }
+            xiBuilder.Append(Environment.NewLine);
         }
         #endregion
     }
